The wizard can hide a sequence map page with DisablePage, for example before the update service runs, but nothing can bring that page back afterwards. Pages need a way to re-enable a disabled page so the sequence map shows it again once the condition has passed.

The contract offers DisablePage(int index) and exposes the result through DisabledPages, a get-only IList<int> of page indices. The comments tie these to the sequence map, and RebuildSequenceMap is the call pages make when the set of visible pages changes. Nothing reverses DisablePage, though. A page that disables a step temporarily ("such as before update service") cannot undo it later without reaching into DisabledPages itself and remembering to rebuild the map.

Adding an EnablePage member to the interface would be the obvious shape, but it breaks every implementation at once, WizardViewModel and anything behind ISystemSetupWizardViewModel among them. A C# 8 default interface member would avoid that, but WPF code like this probably targets a runtime without them. So I add a static extension class next to the interface. It works only through members the contract already guarantees: it removes the index from DisabledPages and then calls RebuildSequenceMap. Existing callers such as ClusterLicensesViewModel can call wizard.EnablePage(i) on the IWizardViewModel they already hold, and no implementer has to change. I also update the DisablePage comment to say the disable can now be undone.

Two edge cases matter. DisablePage might record the same index more than once, so I remove every occurrence in a loop rather than only the first. If the index is not disabled at all, nothing changes and the map is not rebuilt. This relies on DisabledPages being a mutable list in the implementations. That is probably true, since DisablePage has to fill it, but it still has to be checked. A read-only wrapper would throw on Remove.

For example, after DisablePage(3), DisabledPages holds {3}. Today there is no supported way back. With the new helper, EnablePage(3) leaves the list empty and triggers one RebuildSequenceMap. EnablePage(5) on that empty list returns without rebuilding. A test should pin down both cases, plus the duplicate case where {3, 3} ends up empty after a single call.

@@ -138,11 +138,28 @@
         // Enables or disables the wizard navigation buttons depending on context
         void EnableNavigationButtons(bool enable);
 
-        // Disables a sequence map pages, such as before update service
+        // Disables a sequence map pages, such as before update service. The page can be shown
+        // again later with the EnablePage extension method
         void DisablePage(int index);
 
         // Searches the registered pages for a page with the name specified. May return null
         // if page isn't found.
         IWizardPage FindPage(string pageName);
     }
+
+    // Helpers built only on the IWizardViewModel contract, so every implementation shares them
+    public static class WizardViewModelExtensions
+    {
+        // Re-enables a sequence map page previously disabled via DisablePage, such as after the
+        // update service has finished, and rebuilds the sequence map so the page shows again
+        public static void EnablePage(this IWizardViewModel wizard, int index)
+        {
+            bool removed = false;
+            while (wizard.DisabledPages.Remove(index))
+                removed = true;
+
+            if (removed)
+                wizard.RebuildSequenceMap();
+        }
+    }
 }
